The sound player can delay a looping sound, but a one-shot always plays the instant it is requested. Gameplay code that wants a click or chime a moment later has to run its own timer and call back. The class already declares fields for a delayed one-shot clip and its remaining time, but nothing ever uses them.

Please let a one-shot be scheduled to play after a given number of seconds. Existing calls must keep playing at once. Unknown clips should still be refused when they are requested. There should also be a way to cancel a pending delayed one-shot before it plays.

Today `PlaySound` takes only a clip. It checks the clip's name against the `sounds` dictionary and calls `CreateOneShotObject` straight away. The dictionary is filled from the Sounds resources in `Awake`. `CreateOneShotObject` gives each one-shot its own child object and destroys it after the clip's length. `PlayLoopSound` already accepts a delay: it stores the clip and the time in `delayedLoopClip` and `delayedLoopPlay`, and `Update` counts that down. The fields `delayedPlay` and `delayedClip` sit next to those and are never read or written. The one-shot half of the delay feature was clearly planned but never wired up.

I'll follow the loop design so the class stays uniform. `PlaySound` gets an optional `float delay = 0` parameter. A positive delay stores the clip and the time in the existing fields. `Update` counts the time down and fires `CreateOneShotObject` when it runs out. Making the parameter optional with a default keeps every existing call compiling with the same meaning. That covers `PlaySound(clip)` and `PlaySound(null)`, so immediate playback is unchanged for everyone who calls it today.

One alternative the file suggests is to route the one-shot delay through `canStop` and `StopDelayedSound`, as the loop path does. I don't want that. `canStop` exists so that `StopLoopSound()` can cancel a pending loop. Tying one-shots to it would mean stopping the shared loop also silently drops a scheduled one-shot. It would also make the one-shot countdown depend on a flag that only the loop path sets. The one-shot countdown in `Update` therefore checks `delayedPlay > 0` on its own and runs before the existing loop block, which I leave untouched.

Cancelling still needs a public entry point, so I add a small `CancelDelayedSound` method. It zeroes `delayedPlay` and clears `delayedClip`. It does not touch one-shots that are already playing, because those are separate objects that destroy themselves. Users call it by name, so the task mentions the ability but the method is new public surface.

On validation, I keep the dictionary check before deciding whether to play or schedule. An unknown clip still produces the same "Can't find audioclip with name : " warning at the moment of the call and nothing is stored. The null-clip branch is untouched, so it still logs "Audioclip not attached to script". This means a delayed request fails loudly where the bad call was made, not seconds later from `Update`. I note this in the class summary, whose current wording speaks only of refusing clips.

On the delay condition, the loop path plays at once only when `delay == 0`. A negative loop delay is stored but never counts down, because `Update` only runs while it is positive, so that loop never plays. I won't copy that trap. For one-shots, `delay > 0` schedules and anything else, zero or negative, plays at once. The parameter doc says "Zero or less plays at once" so the difference from the loop behaviour is stated rather than implied.

Only one delayed one-shot is kept, matching the single pair of fields already declared and the loop path's rule that a later call replaces the earlier one. A second delayed `PlaySound` overwrites both the clip and the remaining time. I say so in a comment at the assignment. A queue of pending one-shots would be more capable, but it would leave the existing fields dead and double the size of the change.

In `Update`, when the timer crosses zero I reset `delayedPlay` to 0, copy `delayedClip` into a local, and clear the field before playing. That way a callback or re-entrant call made during playback starts from a clean state. I also guard the local with `if (clip)`. In Unity a clip can be destroyed between scheduling and firing, and it then compares false, so the guard avoids a call on a dead object. The countdown uses `Time.deltaTime`, so it is scaled game time and pauses with `timeScale`, exactly as the delayed loop already does.

Two examples. Take `PlaySound(Commands.Clip("success"), 0.5f)`. Under the present lines this does not compile, because `PlaySound` takes one argument. Under the new lines, nothing plays on that frame and `delayedPlay` is 0.5. Once the frame times add up to 0.5 seconds or more, one `OneShotObject_success` child appears and plays. A second example is `PlaySound(new AudioClip("ghost", 1), 2)`. If no clip called ghost was loaded, this logs the same warning as the one-argument call does today and `delayedPlay` stays 0, so nothing fires later.

A test should pin down several things. A plain `PlaySound(clip)` still creates its object on the same frame. A positive delay creates nothing until the time has elapsed and then creates exactly one object. A negative delay plays immediately. A second delayed call replaces the first. `CancelDelayedSound` prevents the pending clip from playing. `StopLoopSound()` does not cancel a pending one-shot. An unknown clip with a delay warns immediately and never plays.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays sounds by clip name. Only clips loaded from Resources/Sounds in Awake can play; any other
-/// clip is refused with a warning.
+/// clip is refused with a warning. One-shots and loops can be delayed; the clip is checked when it
+/// is requested, not when it finally plays.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class SoundPlayer : MonoBehaviour {
@@ -24,9 +25,11 @@
 	
 	private bool isSoundMuted;
 	private float delayedLoopPlay;
+	// Seconds left before delayedClip plays as a one-shot; 0 means no one-shot is pending.
 	private float delayedPlay;
 	
 	private AudioClip delayedLoopClip;
+	// The one-shot waiting for delayedPlay to run out.
 	private AudioClip delayedClip;
 	
 	private bool canStop;
@@ -44,6 +47,23 @@
 	
 	void Update ()
 	{
+		// A pending delayed one-shot counts down every frame, independent of the loop state, so
+		// StopLoopSound does not cancel it.
+		if (delayedPlay > 0)
+		{
+			delayedPlay -= Time.deltaTime;
+			if (delayedPlay <= 0)
+			{
+				delayedPlay = 0;
+				AudioClip clip = delayedClip;
+				delayedClip = null;
+				if (clip)
+				{
+					CreateOneShotObject(clip, clip.name);
+				}
+			}
+		}
+		
 		// A pending delayed loop counts down only while canStop is set. StopLoopSound with no
 		// postfix clears it.
 		if (delayedLoopPlay > 0 && canStop)
@@ -87,17 +107,27 @@
 	
 	//Play one shot sound
 	/// <summary>
-	/// Plays one shot sound.
+	/// Plays one shot sound, at once or after a delay.
 	/// </summary>
 	/// <param name="clip"></param>
-	public void PlaySound(AudioClip clip)
+	/// <param name="delay">Delay in seconds. Zero or less plays at once.</param>
+	public void PlaySound(AudioClip clip, float delay = 0)
 	{
 		if (clip)
 		{
 			// The dictionary is checked by name only; the clip passed in is the one played.
 			if (sounds.ContainsKey(clip.name))
 			{
-				CreateOneShotObject(clip, clip.name);
+				if (delay > 0)
+				{
+					// Only one delayed one-shot is kept; a later delayed call replaces the earlier one.
+					delayedPlay = delay;
+					delayedClip = clip;
+				}
+				else
+				{
+					CreateOneShotObject(clip, clip.name);
+				}
 			}
 			else
 			{
@@ -238,6 +268,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels a pending delayed one-shot sound. One-shots already playing are not affected.
+	/// </summary>
+	public void CancelDelayedSound()
+	{
+		delayedPlay = 0;
+		delayedClip = null;
+	}
+	
 	//flag - boolean flag for mute or unmute all sound for app
 	public void MuteSounds(bool flag)
 	{
